A summon button picks between its ticket cost and its item cost only when its price is drawn. If the player's tickets change afterwards, for example through another summon button, a click is still judged by the old choice. The player can be told they lack tickets although the item cost is affordable, or be held to the item cost while owning enough tickets. A click should be judged by what the player holds at that moment. If the applicable cost is no longer the one shown, that click should only bring the price up to date, so nobody pays a price they have not seen.

The choice between ticket and item happens in one place, the last branch of UpdateUI. If CostTicketVal is above 0 and AccountDataStore says the player holds that many tickets, the cost button receives the ticket cost; otherwise it receives CostItemID and CostItemVal. That is a sensible rule, but its answer is a snapshot of the balance at draw time, and nothing in these lines records that it may expire.

OnClickItem then trusts the snapshot. It asks the cost button whether IsEnoughCost holds, and if not it calls DefaultNotEnoughAction and returns. The cost button can only answer for the cost it was last given, so the question is asked about the right goods but possibly the wrong currency. The cause is that the choice of currency is never repeated at the moment it matters.

This is easy to reach. A summon shop panel keeps an array of these buttons, so spending tickets through one of them leaves its neighbours showing a choice made before the spending. A caller can redraw through UpdateData, and probably some do after a summon, but the button should not depend on every caller remembering that after every balance change.

Take goods with CostTicketVal 10 and CostItemVal 3000, drawn while the player has exactly 10 tickets. The button gets the ticket cost. The tickets then go elsewhere, leaving 0 tickets and 5000 of the item. Under the present lines a click still asks about 10 tickets. If IsEnoughCost compares with the live balance, which is probable, the player gets the not-enough handling for tickets, and each further click repeats it until something redraws the button, even though 3000 is affordable. If it keeps the result from when the cost was set, the callback runs while the button advertises a ticket price that can no longer be paid.

With the new behaviour the same click evaluates the ticket rule again, finds it false, hands the button the item cost of 3000, notices that the choice went from ticket to item, and returns. The next click finds the choice unchanged, checks 3000 against the item balance and goes on to the callback with the stored goods ID.

The opposite direction is just as real. Draw the same goods with 4 tickets and the button shows 3000 of the item. Let the tickets rise to 12. Today the click is judged by the item cost, so a player with 1000 of the item is told it is not enough while holding more than the 10 tickets required. With the change, the first click switches the button to the ticket cost and the second passes on tickets.

I considered letting the click carry on straight after the switch. It saves a tap, but in the first example the player pressed a button that said 10 tickets and would be sent towards spending 3000 of something else. The callback may open a confirmation, but that still has to be checked, and this class should not rely on it. Stopping once, with the price visibly changing under the finger, is the safer reading of the click. I apply it in both directions so that the rule stays simple: a click only counts for the cost that was on display.

Calling UpdateData from the click is the other obvious route. It would also repeat the notification image and the gray scale work, and it still would not tell me whether the cost had changed. What I need is narrower, so the ticket-or-item part of UpdateUI becomes its own method that both drawing and clicking use. The rule then exists once, and the two paths cannot drift apart. Remembering a single bool for the kind of cost is enough, because the goods ID cannot change between draw and click without SetData drawing again. I do not need to store the IDs or amounts themselves.

When the choice is unchanged, the click still hands the same cost to the button before the existing check. That is deliberate: if the button does keep its result from the moment the cost is set, the check now works from a fresh one, for instance after the player has topped up the item. Setting a cost again is already what every redraw does, so I expect it to be harmless, though a quick look at SetEnoughCostType for animation or sound is worthwhile.

The new step has to stay away from buttons without a cost. In-app and free goods hide the cost button, so the activeSelf condition skips them and their clicks go on exactly as before. The condition on m_IdGoods being above 0 covers a button clicked before it has any goods, where the cost button may be active from the prefab and a table lookup with 0 would be wrong. The existing affordability check itself stays as it is, directly after the new step.

The remembered bool should mean exactly one thing, that the ticket cost is on display. UpdateUI therefore clears it before looking at the price cases, and ResetUI clears it too, so in-app, free and empty buttons never carry a leftover true. The opening comment also needs to change, since it says OnClickItem simply hands the ID to the callback, and a click may now end with only an updated price.

A test should pin the two transitions above: no callback and no not-enough handling on the first click, the new cost on the button, and the callback with the same ID on the second. It should also cover tickets vanishing while the item is short as well, where the first click switches the price and the second runs the not-enough handling for the item. Finally, an unchanged balance must still reach the callback on the first click, and so must free goods, since those are the everyday cases that an extra tap would spoil.

@@ -2,7 +2,10 @@
  * Drives one summon button for a goods entry. SetData stores the click callback and label, keeps
  * the goods ID only if dtGoods contains it, and calls UpdateData. UpdateData then either draws the
  * price through UpdateUI or blanks the button through ResetUI. It is public so the price can be
- * redrawn later from the stored ID, and OnClickItem hands that same ID to the callback.
+ * redrawn later from the stored ID.
+ * OnClickItem first picks the ticket or item cost again from what the player holds now. If the
+ * cost on the button changes by that, the click ends there and only the price is updated. Otherwise
+ * it checks the cost and hands the stored ID to the callback.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,10 @@
     private Action<int>                m_OnClickAction = null;
 
     private int                        m_IdGoods       = 0;
+
+    // True only while the cost button shows the ticket cost. OnClickItem compares it with a fresh
+    // choice to find out whether the shown price is out of date.
+    private bool                       m_IsTicketCost  = false;
 
     public void SetData(string label, int idGoods, Action<int> onClickAction)
     {
@@ -67,6 +74,21 @@
 
     public void OnClickItem()
     {
+        // The player's tickets may have changed since the price was drawn, so the cost is chosen
+        // again before it is checked. When the choice differs from the one on display, this click
+        // only updates the price, and the player has to click again to accept the new cost.
+        if(m_IdGoods > 0 && m_CostButton.gameObject.activeSelf)
+        {
+            bool wasTicketCost = m_IsTicketCost;
+
+            UpdateCostButton(Datatable.Inst.dtGoods[m_IdGoods]);
+
+            if(m_IsTicketCost != wasTicketCost)
+            {
+                return;
+            }
+        }
+
         // The cost check only applies while the cost button is shown, which happens only for goods
         // paid with an item, so in-app and free goods skip it. When the player lacks the cost, the
         // button's default not-enough handling runs and the callback is not called.
@@ -85,6 +107,8 @@
     private void UpdateUI(Datatable.Goods data)
     {
         bool isInvalidInfo = false;
+        m_IsTicketCost = false;
+
         // The three price cases are checked in order. An in-app ID comes first and shows the store
         // price, or an invalid-info text that also turns on the gray scale. A zero item cost shows
         // the free text, and anything else shows the cost button.
@@ -112,16 +136,7 @@
             m_CostButton.gameObject.SetActive(true);
             m_CostText.text = string.Empty;
 
-            // The ticket cost is used only when it is above 0 and the player already holds enough
-            // tickets. Otherwise the button shows the item cost.
-            if (data.CostTicketVal > 0 && AccountDataStore.instance.CheckEnoughCostType(data.CostTicketID, data.CostTicketVal, false))
-            {
-                m_CostButton.SetEnoughCostType(data.CostTicketID, data.CostTicketVal);
-            }
-            else
-            {
-                m_CostButton.SetEnoughCostType(data.CostItemID, data.CostItemVal);
-            }
+            UpdateCostButton(data);
         }
 
         if(m_NotiImage != null)
@@ -132,8 +147,33 @@
         m_GrayScaleGroup.SetActive(isInvalidInfo);
     }
 
+    // The ticket cost is used only when it is above 0 and the player already holds enough tickets.
+    private bool CanPayWithTicket(Datatable.Goods data)
+    {
+        return data.CostTicketVal > 0
+            && AccountDataStore.instance.CheckEnoughCostType(data.CostTicketID, data.CostTicketVal, false);
+    }
+
+    // Puts the ticket cost on the cost button if the player can pay it now, or else the item cost,
+    // and remembers which of the two is shown. Only for goods that show the cost button.
+    private void UpdateCostButton(Datatable.Goods data)
+    {
+        m_IsTicketCost = CanPayWithTicket(data);
+
+        if (m_IsTicketCost)
+        {
+            m_CostButton.SetEnoughCostType(data.CostTicketID, data.CostTicketVal);
+        }
+        else
+        {
+            m_CostButton.SetEnoughCostType(data.CostItemID, data.CostItemVal);
+        }
+    }
+
     private void ResetUI()
     {
+        m_IsTicketCost = false;
+
         m_CostButton.gameObject.SetActive(false);
         m_CostText.text = string.Empty;
 
